A plug-in registered in the registry can only be kept from loading by deleting its key. That loses its Assembly and Type settings. One broken registration also stops the whole manager from being built, so there should be a gentler way to set it aside.

Let a registration carry an optional "Disabled" value that skips the plug-in without touching its other values. A user should also be able to turn a plug-in off for their own account only. Registrations without the value must load as today, and a value that cannot be understood should be reported as an error.

The class summary states the rule today: both tables are built once in the constructor, and any missing value or failed load throws out of construction. That is a sound default, because nobody ends up with a half-loaded manager by accident. It also means that every subkey under Sources and Sinks is mandatory. Each loop opens the subkey and goes straight on to read the assembly name, with no point at which a registration can say that it should be left alone.

The practical cost falls on whoever maintains a machine. If a plug-in's assembly is missing or its type no longer loads, the constructor throws and neither table is available, including the healthy plug-ins. The only remedy is to delete the subkey, and with it the assembly and type values needed to put the plug-in back later. Someone who simply does not want a working plug-in faces the same choice.

What I want is an explicit off switch that lives beside the values it governs. A registry value called Disabled on the plug-in's own subkey fits, since Assembly and Type are already read from that place. It needs no new setting elsewhere, it is reversible by changing one value, and its absence means exactly what it means now: load the plug-in.

The obvious alternative is to catch the exception for each plug-in and carry on. I decide against it, because it would turn a deliberate failure into a silent gap and reverse the documented rule for everybody. A disabled flag keeps the strictness for anything that is meant to run and relaxes it only where someone has asked for that. It also covers the unwanted but working plug-in, which catching exceptions does nothing for.

The position of the check matters. It has to run before the assembly name is read, otherwise a registration whose Assembly value is missing could not be set aside. So in both loops it goes right after the subkey is opened, and a disabled entry continues to the next name. The continue leaves the using block normally, so the subkey is still disposed.

Machine-wide settings usually need administrator rights, so a single flag there would not help an ordinary user. I therefore also look at the same plug-in under the current user's hive, using REG_PLUGINS_KEY followed by the plug-in type and subkey name. That constant is the plain path with no wow6432node segment, which suits the per-user hive. If the user has no such key, OpenSubKey gives null and the answer comes from the loaded subkey alone.

When both places carry a value, either one can switch the plug-in off. I considered letting the user's value win outright, but then a per-user 0 would bring back a plug-in that the administrator had disabled, perhaps because it breaks construction. With the either-one rule a user can only narrow what is loaded. If the loaded subkey is itself the per-user one and is not disabled, it is read twice and gives the same answer both times.

The value itself deserves some tolerance. A DWORD is the natural form for a flag, but the neighbouring values are strings, so somebody will probably write this one as a string too. I accept an integer where anything but zero means disabled, and a string that parses either as an integer or as true or false. Any other content, including an empty string or binary data, throws a GALRILORException that names the key, since guessing would hide a typing mistake.

A concrete case: a Sources subkey named Legacy has a Type value, no Assembly value, and a Disabled DWORD of 1. Under the present lines the loop opens Legacy, ignores Disabled, and goes on to read an Assembly value that is not there, which by the class's own rule throws out of the constructor. Under the new lines ReadDisabledFlag sees the int 1 and returns true, the loop continues, and the next source is processed.

A second case: a sink subkey named Mailer is complete and has no Disabled value, while the current user has a Mailer key under the per-user Sinks path with Disabled set to the string "true". Today the per-user string plays no part in the sink loop and Mailer is loaded. Afterwards the loaded subkey yields false, the user's key is opened, "true" fails as an integer but parses as a boolean, and Mailer is skipped for that user only. With the string "0" in its place, it parses as the integer zero and Mailer loads.

The type names Sources and Sinks are now needed twice each, once to find the root key and once to build the per-user path. A spelling slip between the two would make the per-user switch quietly do nothing, so I give each name a constant and use it in both places. The strings themselves do not change, so the root keys that are looked up remain the same.

Some comments stop being true and have to follow. Both loops say the subkey name is used only in error messages, yet it now also locates the per-user flag. The class summary and the summary on LoadPlugins need the exception for disabled plug-ins. The order of loading, Sources completely before Sinks, is unaffected, and an exception in either loop still ends loading.

Callers do see one consequence. A disabled plug-in never enters the tables, so asking for it behaves as it would for a plug-in that was never registered. The panel that shows plug-in text calls GetDisplayableName directly on what GetSourcePlugin and GetSinkPlugin return, so a saved binding to a disabled plug-in probably fails there, just as it would after deleting the key. I treat that as equivalent to the present remedy, though it still has to be checked how such bindings are displayed.

Tests should pin down the absent value first, because that is every existing registration: the plug-in loads. Then come the integer 1 and 0, the strings "1", "0" and "True", and an unreadable string such as "maybe", which must throw. One case should disable an entry without an Assembly value and expect construction to succeed. Others should cover the per-user flag alone, and a machine-wide 1 combined with a per-user 0, which must stay disabled. Sources and Sinks both need covering, since each loop makes its own call.

@@ -9,8 +9,9 @@
 namespace VELVIVEX.GALRILOR.UI
 {
     /// <summary>
-    /// Builds both plug-in tables once, in the constructor. Any missing value or failed load throws
-    /// out of construction, so no partially loaded manager is returned.
+    /// Builds both plug-in tables once, in the constructor. Plug-ins that are disabled in the
+    /// registry are left out. For all others, any missing value or failed load throws out of
+    /// construction, so no partially loaded manager is returned.
     /// </summary>
     internal sealed class UIPluginsManager
     {
@@ -21,6 +22,13 @@
         private static readonly string REG_ASSEMBLY_VALUE_NAME = "Assembly";
         private static readonly string REG_ASSEMBLY_TYPE_NAME = "Type";
 
+        // Optional value of a plug-in subkey. The plug-in is not loaded when it is set.
+        private static readonly string REG_DISABLED_VALUE_NAME = "Disabled";
+
+        // The types of plugin, which are also the names of the registry keys that list them.
+        private static readonly string REG_SOURCES_KEY_NAME = "Sources";
+        private static readonly string REG_SINKS_KEY_NAME = "Sinks";
+
         // Holds information about loaded plug-ins.
         private sealed class PluginRecord<T> where T : IUIPlugin
         {
@@ -159,12 +167,67 @@
         }
 
         /// <summary>
-        /// Sources are loaded completely before Sinks. An exception in either loop stops all
-        /// loading after that point.
+        /// Tells whether a registered plug-in is turned off, either in the subkey it would be
+        /// loaded from or for the current user only.
+        /// </summary>
+        /// <param name="pluginType">The type of plugin: Sources or Sinks</param>
+        /// <param name="pluginKeyName">The name of the plug-in's registry subkey.</param>
+        /// <param name="pluginSubKey">The opened subkey the plug-in would be loaded from.</param>
+        /// <returns>True if the plug-in must not be loaded.</returns>
+        private static bool IsPluginDisabled(string pluginType, string pluginKeyName, RegistryKey pluginSubKey)
+        {
+            if (ReadDisabledFlag(pluginSubKey))
+                return true;
+
+            // A user can turn a plug-in off for the own account, but cannot turn on a plug-in
+            // that is disabled in the subkey it is loaded from. The per-user path is used without
+            // the wow6432node rewrite.
+            string userKeyPath = REG_PLUGINS_KEY + pluginType + @"\" + pluginKeyName;
+            using (RegistryKey userSubKey = Registry.CurrentUser.OpenSubKey(userKeyPath))
+            {
+                return userSubKey != null && ReadDisabledFlag(userSubKey);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional flag that disables a plug-in. A missing value means not disabled.
+        /// </summary>
+        /// <param name="pluginKey">The registry key that may hold the flag.</param>
+        /// <returns>True if the flag is present and set.</returns>
+        private static bool ReadDisabledFlag(RegistryKey pluginKey)
+        {
+            object value = pluginKey.GetValue(REG_DISABLED_VALUE_NAME);
+            if (value == null)
+                return false;
+
+            // A DWORD value is returned as an int.
+            if (value is int)
+                return (int)value != 0;
+
+            // The other plug-in values are strings, so the flag may be written as one too.
+            string text = value as string;
+            if (text != null)
+            {
+                int number;
+                if (int.TryParse(text, out number))
+                    return number != 0;
+
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                    return flag;
+            }
+
+            throw new GALRILORException(REG_DISABLED_VALUE_NAME + " is not a number or a true/false value in " + pluginKey.Name);
+        }
+
+        /// <summary>
+        /// Sources are loaded completely before Sinks. Disabled plug-ins are skipped before any of
+        /// their other values are read. An exception in either loop stops all loading after that
+        /// point.
         /// </summary>
         private void LoadPlugins()
         {
-            RegistryKey sourcesRootKey = GetSourcesRegKey("Sources");
+            RegistryKey sourcesRootKey = GetSourcesRegKey(REG_SOURCES_KEY_NAME);
 
             if (sourcesRootKey == null)
                 throw new GALRILORException(REG_PLUGINS_KEY + "Sources key does not exist.");
@@ -174,9 +237,13 @@
             {
                 foreach (string sourceName in sourcesRootKey.GetSubKeyNames())
                 {
-                    // The subkey name is used only in error messages.
+                    // The subkey name is used only in error messages and to find the per-user
+                    // disabled flag.
                     using (RegistryKey sourceSubKey = sourcesRootKey.OpenSubKey(sourceName))
                     {
+                        if (IsPluginDisabled(REG_SOURCES_KEY_NAME, sourceName, sourceSubKey))
+                            continue;
+
                         // A value stored with a non-string registry type reads as null here and is
                         // treated the same as a missing value.
                         string assemblyName = sourceSubKey.GetValue(REG_ASSEMBLY_VALUE_NAME) as string;
@@ -200,7 +267,7 @@
                 }
             }
 
-            RegistryKey sinksRootKey = GetSourcesRegKey("Sinks");
+            RegistryKey sinksRootKey = GetSourcesRegKey(REG_SINKS_KEY_NAME);
 
             if (sinksRootKey == null)
                 throw new GALRILORException(REG_PLUGINS_KEY + "Sinks key does not exist.");
@@ -210,9 +277,13 @@
             {
                 foreach (string sinkName in sinksRootKey.GetSubKeyNames())
                 {
-                    // The subkey name is used only in error messages.
+                    // The subkey name is used only in error messages and to find the per-user
+                    // disabled flag.
                     using (RegistryKey sinkSubKey = sinksRootKey.OpenSubKey(sinkName))
                     {
+                        if (IsPluginDisabled(REG_SINKS_KEY_NAME, sinkName, sinkSubKey))
+                            continue;
+
                         // A value stored with a non-string registry type reads as null here and is
                         // treated the same as a missing value.
                         string assemblyName = sinkSubKey.GetValue(REG_ASSEMBLY_VALUE_NAME) as string;
